The supplementary reader for UPC-A, UPC-E, EAN-13 and EAN-8 barcodes gets the scan parameters of whatever scan cycle ran last. That cycle may use another spec, direction or pass. The supplementary read should use the parameters of the cycle that actually found the base barcode.

In the supplementary step of `process`, every qualifying barcode gets a `BarcodeCollector` built from `scanParameters`. That field is overwritten on every cycle in `scanRegion`. When the loop reaches the supplementary step, it holds the parameters of the very last cycle. That is the last spec in the list, the last enabled direction, and the regular (non-pure) pass. The comment there admits the value is "not parameters made for this barcode". Here is an example. A UPC-A is found left to right during the pure black-and-white pass, and the spec list ends with some other type scanned bottom to top. Today its supplementary digits are read with that other spec, the bottom-to-top direction and pure flag false. Only the noise flag is restored from the barcode itself, through `getNoiseImage`. With the fix, the same barcode is read with its own UPC-A spec, left-to-right direction and pure flag true.

`runScanCycle` already holds the right `parameters` at the moment a new barcode is kept. So I record them there, in a list kept in step with `barcodes`. I append to both only inside the `isNew` branch, so the indices always line up. The supplementary loop then picks the entry at the same index `i`. I could rebuild a `ScanParameters` from the barcode instead. But the barcode result probably does not carry the direction, region or pure flag, so rebuilding would mean guessing. Storing the original object avoids that. A parallel list is safer than a hashtable keyed on the barcode, because it does not depend on how `BarcodeResult` defines equality.

The `barcodes == null` branch is probably never taken, since the constructor creates the list. Even if it is taken, both lists still gain entries together, so they stay aligned. If `process` is called again, both lists keep accumulating in the same order. The noise flag is still restored from `getNoiseImage`, as before. The comment in `scanRegion` says the last value is reused in the supplementary step. That is no longer true, so it needs rewording. `scanParameters` itself stays assigned but is no longer read by the supplementary step.

A test should scan an image with a UPC-A plus a 2- or 5-digit add-on, with several specs and directions enabled. It should check that the supplement is read even when the last configured spec or direction differs from the one that found the base barcode.

@@ -101,6 +101,11 @@
         /// </summary>
         private ArrayList barcodes;
 
+        /// <summary>
+        /// Scan parameters of the cycle that found each barcode, at the same index as in barcodes.
+        /// </summary>
+        private ArrayList barcodeParameters = new ArrayList();
+
         private static bool scrambleResults = true;
         /// <summary>
         /// Static switches shared by every instance. skipPureBWScan drops the pure black-and-white
@@ -224,9 +229,10 @@
                         // Restores the noise-filter setting the barcode was found with, so the
                         // supplementary read uses the same binarization.
                         binarizer.setFilterNoiseFlag(aBarcode.getNoiseImage());
-                        // scanParameters is whatever the last scan cycle built, not parameters
-                        // made for this barcode.
-                        BarcodeCollector supplementaryProcessor = new BarcodeCollector(binarizer, scanParameters);
+                        // Uses the parameters of the cycle that found this barcode, so the spec,
+                        // direction and pure black-and-white flag match its original read.
+                        ScanParameters foundParameters = (ScanParameters)barcodeParameters[i];
+                        BarcodeCollector supplementaryProcessor = new BarcodeCollector(binarizer, foundParameters);
                         supplementaryProcessor.processSupplementary(aBarcode);
                     }
                 }
@@ -269,8 +275,7 @@
                 // of the four runs.
                 if ((config.getTargetScanDirections() & ScanOption.SCAN_FROM_LEFT_TO_RIGHT) > 0)
                 {
-                    // scanParameters is overwritten on every cycle; the last value is reused in
-                    // the supplementary step.
+                    // scanParameters is overwritten on every cycle and only holds the latest value.
                     scanParameters = new ScanParameters(aBarcodeSpec, ScanParameters.DIRECTION_LEFT_TO_RIGHT, region, pureBWImage);
                     this.runScanCycle(binarizer, scanParameters);
                 }
@@ -355,6 +360,7 @@
                         barcodes = new ArrayList();
                     }
                     barcodes.Add(aBarcode);
+                    barcodeParameters.Add(parameters);
                 }
 
                 // Mark-up the barcode area
